Mapping strings of the form [[id]=[name]],[[id]=[name]] can only be turned into a list of pairs or built from one. There is no way to read the name for a single id, change it, or drop a pair without parsing the whole string, searching the list by hand and writing it back out. That round trip also loses any item that is not a valid pair. Please add lookup, set and remove operations that work directly on a comma-separated mapping string. They should follow the same parsing rules as the existing mapping readers. They should keep items that are not pairs, and write their result in the same bracketed format.

Today a mapping string can be handled only as a whole. MappingFromArrayList walks a collection of CalrivexIdName objects, formats each one as "[" + Id + "]=[" + Name + "]" and chains the results with AddStr. MappingToArrayList and MappingToIdCollection go the other way. They split the string with StrToArrayEx and then split each item on "=". Each item that yields exactly two parts becomes a CalrivexIdName. Anything else is silently skipped. Nothing in between lets a caller ask "what is the name for id 2" or "set id 2 to C" on the string itself.

Because of that, a caller who needs one value must parse the whole mapping into an ArrayList, loop over it and compare ids. A caller who needs to change one pair must parse, rebuild the list and run MappingFromArrayList again. That path has a real loss in it. The readers drop every item that does not split into two parts, so rewriting a mapping this way quietly deletes those items. It is also the natural place for each caller to invent its own id comparison, some trimming, some not.

The two readers already contain the same five lines: StrToArrayEx on "=", a length check of two, and two GetValue(...).ToString() calls. If I add three more operations that each need the same split, copying those lines a third, fourth and fifth time would make any future change to the pair rules easy to get half right. So the first step is a private TryParseMappingItem that takes one item and returns the id and name through out parameters. It returns false, with both set to null, when the item is not a pair. MappingToArrayList and MappingToIdCollection then call it. Their results stay exactly the same, because the helper does the same split and the same length test. The comment above the loop in MappingToArrayList, about "a=b=c" being skipped, stays accurate.

The writing side gets the same treatment. A private GetMappingItemStr builds "[id]=[name]", and MappingFromArrayList uses it instead of its inline concatenation. Since the helper takes object parameters and concatenates them the same way, the output for any Id or Name value is unchanged, null included. The new operations then emit exactly the item shape the existing writer does, so a string edited by them is indistinguishable from one produced by MappingFromArrayList.

I considered implementing the new operations on top of MappingToArrayList and MappingFromArrayList, since that is the obvious route the code suggests. I decided against it. It would inherit the loss of non-pair items, and it would tie the edit operations to CalrivexIdName, whose members I only know through string concatenation. Working item by item over StrToArrayEx lets me keep unrecognised items and touch only strings.

The lookup, GetMappingValue, trims the requested id through ToString().Trim(), in the same way AddStr and JoinString treat their arguments. It compares that id ordinally against each parsed id. StrToArrayEx already trims every piece. It returns the first matching name, or null when there is none. Null rather than "" matters here, because "[[1]=[]]" is a legitimate pair with an empty name, and a caller has to be able to tell that apart from a missing id. I deliberately do not upper-case the way UAndT does, because ids in these strings are data, and the existing readers never fold case either.

SetMappingValue walks the items and rebuilds the string with AddStr. When a parsed id matches for the first time, the name is replaced. If no pair matched, the new pair is appended at the end. Later duplicates of the same id are left alone. GetMappingValue returns the first match, so after a set the lookup gives the new name either way, and I avoid deciding on the caller's behalf which duplicate was meant. RemoveMapping drops every pair with the id rather than only the first. The promise there is that the id no longer maps to anything, and removing only one of two duplicates would leave GetMappingValue still returning the stale name.

Items that do not parse as pairs go back in through AddStr unchanged, so they keep their position. That includes an empty item from something like "a,,b", which comes back as "[]". Reparsed, it still gives an empty, non-pair item. AddStr on an empty result wraps the first piece with GetDelimitedStr, and later pieces get ",[...]". Every piece is therefore bracketed, and the result always has the outer-bracket form the readers expect.

The rebuild normalises pairs. A loose mapping such as "a=1,b=2", which the test helper feeds to MappingToArrayList, parses fine. After a set or remove, though, it comes back as "[[a]=[1]],[[b]=[2]]". I am comfortable with that because it is the exact format MappingFromArrayList already produces for the same pairs, and both readers accept it. The documentation on SetMappingValue states it explicitly.

Walking one example through the lines: for "[[1]=[A]],[[2]=[B]]", StrToArrayEx yields "[1]=[A]" and "[2]=[B]". Splitting "[2]=[B]" on "=" gives "2" and "B". So GetMappingValue(2) returns "B". Today the same answer needs a MappingToArrayList call and a manual loop. SetMappingValue(2, "C") first adds "[1]=[A]" to an empty result, giving "[[1]=[A]]". Then it matches id 2, replaces the name and appends, which ends as "[[1]=[A]],[[2]=[C]]". With an id that is not present, say 3 and "D", the result is "[[1]=[A]],[[2]=[B]],[[3]=[D]]".

A second example: "a=1,b=2".RemoveMapping("a") parses "a=1" into "a" and "1", which matches and is dropped. It parses "b=2" into "b" and "2", and AddStr on the empty result gives "[[b]=[2]]". Removing "b" from that in turn leaves "". Names that themselves contain "=" survive, because GetMappingItemStr brackets them. "[1]=[a=b]" splits to "1" and "a=b", since the bracket group around "a=b" is kept whole by StrToArrayEx.

There are limits I leave in place. The operations use "," only, which is also the only separator the writer produces through AddStr. A custom separator would raise the question of what to write back, and no caller needs one yet. A null id or name throws at ToString, which matches how AddStr and JoinString treat null arguments. Names with unbalanced brackets still confuse StrToArrayEx, as they do for the existing readers. The same goes for pairs written with bracketed parts but no outer brackets, like "[1]=[A],[2]=[B]". Fixing either would mean escaping and a format change that stored data may rely on. The header comment at the top also gains a clause saying that the mapping methods can now look up, set and remove a single pair.

A test should pin down several things. GetMappingValue should return the name for a present id, null for a missing one, and "" for an empty name. SetMappingValue should replace in place and append when the id is absent. It should keep a non-pair item such as "x" as "[x]" in its original position, and normalise "a=1" into "[[a]=[1]]". RemoveMapping should drop every duplicate and return "" when nothing is left. A round trip through MappingToArrayList after each operation should give the expected pairs. The existing HelperTests mapping round trip should keep passing unchanged, which confirms the refactored readers and writer behave as before.

@@ -3,8 +3,9 @@
  * in which items may be wrapped in square brackets. AddStr, AppendToStr, JoinString and
  * GetDelimitedStr produce that format. StrToArrayEx parses it back, treats separators inside a
  * bracket group as part of the item and strips one outer pair of brackets. The mapping methods use
- * both sides to turn id/name pairs into [[id]=[name]] items and back. The other helpers cover
- * padding, lenient number and boolean parsing, random tokens and date formatting.
+ * both sides to turn id/name pairs into [[id]=[name]] items and back, and can look up, set or
+ * remove a single pair in such a string. The other helpers cover padding, lenient number and
+ * boolean parsing, random tokens and date formatting.
  */
 using EldaRo.CalrivexBase;
 using EldaRo.CalrivexDataQuery;
@@ -508,12 +509,37 @@
             // Every element must be a CalrivexIdName, or the foreach cast throws.
             foreach (CalrivexIdName mapItem in poArray)
             {
-                string tempStr = "[" + mapItem.Id + "]=[" + mapItem.Name + "]";
+                string tempStr = GetMappingItemStr(mapItem.Id, mapItem.Name);
                 // Example: ids 1 and 2 named A and B give "[[1]=[A]],[[2]=[B]]", which
                 // MappingToArrayList parses back into the same pairs.
                 rStr = AddStr(rStr, tempStr);
             }
             return rStr;
+        }
+        /// <summary>
+        /// Builds one pair in the form MappingFromArrayList writes, before the outer brackets that
+        /// AddStr adds: "1" and "A" give "[1]=[A]".
+        /// </summary>
+        private static string GetMappingItemStr(object id, object name)
+        {
+            return "[" + id + "]=[" + name + "]";
+        }
+        /// <summary>
+        /// Splits one item on "=" with the bracket rules of StrToArrayEx. Only an item that gives
+        /// exactly two parts is a pair; for anything else both outputs are null.
+        /// </summary>
+        private static bool TryParseMappingItem(string item, out string id, out string name)
+        {
+            Array tempArray = item.StrToArrayEx("=");
+            if (tempArray.Length == 2)
+            {
+                id = tempArray.GetValue(0).ToString();
+                name = tempArray.GetValue(1).ToString();
+                return true;
+            }
+            id = null;
+            name = null;
+            return false;
         }
         public static ArrayList MappingToArrayList(this string pcMapping)
         {
@@ -526,10 +552,10 @@
             // "A". An item that does not give exactly two parts, such as "a=b=c", is skipped.
             foreach (string tempStr in StrToArrayEx(pcMapping, pcSeparator))
             {
-                Array tempArray = tempStr.StrToArrayEx("=");
-                if (tempArray.Length == 2)
-                {
-                    rArrayList.Add(new CalrivexIdName(tempArray.GetValue(0).ToString(), tempArray.GetValue(1).ToString()));
+                string id, name;
+                if (TryParseMappingItem(tempStr, out id, out name))
+                {
+                    rArrayList.Add(new CalrivexIdName(id, name));
                 }
             }
 
@@ -549,10 +575,10 @@
             IdCollection rIdCollection = new IdCollection();
             foreach (string tempStr in StrToArrayEx(pcMapping, pcSeparator))
             {
-                Array tempArray = tempStr.StrToArrayEx("=");
-                if (tempArray.Length == 2)
-                {
-                    rIdCollection.Add(new CalrivexIdName(tempArray.GetValue(0).ToString(), tempArray.GetValue(1).ToString()));
+                string id, name;
+                if (TryParseMappingItem(tempStr, out id, out name))
+                {
+                    rIdCollection.Add(new CalrivexIdName(id, name));
                 }
             }
             return rIdCollection;
@@ -580,6 +606,85 @@
             return MergedCriteria;
         }
 
+        /// <summary>
+        /// Returns the name paired with poId in a comma-separated mapping string, or null when no
+        /// pair has that id. Ids are compared ordinally after trimming, and the first matching pair
+        /// wins. Example: "[[1]=[A]],[[2]=[B]]".GetMappingValue(2) gives "B".
+        /// </summary>
+        public static string GetMappingValue(this string pcMapping, object poId)
+        {
+            string key = poId.ToString().Trim();
+            foreach (string tempStr in StrToArrayEx(pcMapping, ","))
+            {
+                string id, name;
+                if (TryParseMappingItem(tempStr, out id, out name) && id == key)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Pairs poId with poName: the first pair with that id gets the new name, or a new pair is
+        /// appended when there is none. The result is rebuilt in the form MappingFromArrayList
+        /// writes, so "a=1" comes back as "[[a]=[1]]"; items that are not pairs are kept in place,
+        /// bracketed. Example: "[[1]=[A]]".SetMappingValue(2, "B") gives "[[1]=[A]],[[2]=[B]]".
+        /// </summary>
+        public static string SetMappingValue(this string pcMapping, object poId, object poName)
+        {
+            string key = poId.ToString().Trim();
+            string value = poName.ToString().Trim();
+            string rStr = "";
+            bool found = false;
+            foreach (string tempStr in StrToArrayEx(pcMapping, ","))
+            {
+                string id, name;
+                if (TryParseMappingItem(tempStr, out id, out name))
+                {
+                    if (!found && id == key)
+                    {
+                        name = value;
+                        found = true;
+                    }
+                    rStr = AddStr(rStr, GetMappingItemStr(id, name));
+                }
+                else
+                {
+                    rStr = AddStr(rStr, tempStr);
+                }
+            }
+            if (!found)
+            {
+                rStr = AddStr(rStr, GetMappingItemStr(key, value));
+            }
+            return rStr;
+        }
+        /// <summary>
+        /// Drops every pair with poId and rebuilds the rest like SetMappingValue; removing the last
+        /// pair gives "".
+        /// </summary>
+        public static string RemoveMapping(this string pcMapping, object poId)
+        {
+            string key = poId.ToString().Trim();
+            string rStr = "";
+            foreach (string tempStr in StrToArrayEx(pcMapping, ","))
+            {
+                string id, name;
+                if (TryParseMappingItem(tempStr, out id, out name))
+                {
+                    if (id != key)
+                    {
+                        rStr = AddStr(rStr, GetMappingItemStr(id, name));
+                    }
+                }
+                else
+                {
+                    rStr = AddStr(rStr, tempStr);
+                }
+            }
+            return rStr;
+        }
+
         public static string DtToStr(this DateTime dateTime)
         {
             // Gives yyyy-MM-dd HH:mm:ss by replacing the T of the sortable "s" format with a
